The role menu only looks one level below each top-level page. Pages form a tree, so a page can sit under a child page, yet a role that is granted such a page never sees a link to it, and if it is the only grant in that branch the whole branch is missing. Both menu variants should offer every page the role holds beneath a top-level page, however deep, listed in the same dropdown. The two variants must keep agreeing with each other, and menus for trees of two levels must come out exactly as today.

The menu is built from the top-level pages, and for each one that has children the present code runs a single foreach over p.PageE1. Inside it, a child that the role holds contributes one anchor to sub. Nothing ever asks for pChild.PageE1, so the walk ends there. A page whose parent is itself a child is never compared with res, even though res holds every page granted to the role.

The effect is worse than one missing link. The dropdown is wrapped and the parent's list item is written only when sub is not empty. If the role's only grant under a top-level page sits two levels down, sub stays empty and the top-level entry disappears as well. The user holds the grant but has no route to the page from the menu, and nothing signals that a page has been left out.

Take a tree where Outward is top-level, Vouchers is under Outward, and Approve, linked to /Outward/Approve.aspx, is under Vouchers. A role holds only Approve. Under the present lines the loop sees Vouchers, finds it absent from res, and finishes with sub equal to the empty string. Outward is skipped, and if it is the only top-level page the rendered list contains just the fixed Others entry.

With the new lines the same role gets a sub of one anchor, pointing at /Outward/Approve.aspx with the text Approve. That is non-empty, so it is wrapped in the div with id m1 and Outward appears with its mopen handler for m1. Vouchers gets no anchor, because the role does not hold it. That matches what already happens to an ungranted child today: no link.

A second case shows the order. Suppose Make is under Outward, Approve is under Make, and the role holds both. Today sub holds only the Make anchor. Afterwards it holds the Make anchor followed directly by the Approve anchor, since I visit a page's own subtree before moving to its next sibling. A flat list in that order still keeps related pages together, which matters because the dropdown has no other way to show nesting.

I do consider nested dropdowns, with a div inside a div for each level. The mouse handlers work by opening a numbered div by id and closing on a timer, and the script behind mopen and mclosetime probably expects one open layer at a time; that would have to be checked. A nested structure would also need new styling. Putting the deeper links in the existing div needs neither, so the markup keeps the shape the page already handles.

Recursion is the natural form, since the depth is not fixed. RenderGrantedBelow takes a page, the granted list and the anchor format, and returns the concatenated anchors for everything beneath that page. An unbounded walk raises the question of loops in bad data. The walk starts from pages with no parent, and ParentPageID gives each page at most one parent. A page inside a loop has its parent inside the loop too, so it can never be reached from a root, and the recursion ends.

An ungranted page in the middle of a branch needs a decision. I could stop there and treat it as closing off what lies below, but that would leave the gap for exactly the role in my first example. The file already says that a top-level parent does not need to be granted for its granted child to appear. Continuing through an ungranted page while giving it no link of its own follows the same idea and exposes nothing the role does not hold.

The second renderer carries its own copy of the whole loop, with the same one-level walk. Correcting only the first would make its summary false, since it promises the same markup apart from the id on the outer list. Correcting both copies separately would work but leaves two places to keep in step. The only real difference is the opening tag, either with the id sddm or a bare ul, so I move the body into BuildMenu and pass that tag in.

Both public methods keep their names, their single int parameter and their String result, so existing calls compile unchanged. The try and catch stay around the shared body, so a failure, including one inside the recursive walk, still gives an empty string from either method. The early return for a role with no pages is also in the shared body, so both variants keep returning an empty string rather than a list with only Others.

For a two-level tree the output stays the same character for character. Each child is visited in the same collection order, gets the same format, and its recursive call adds an empty string because it has no children. I deliberately leave siblings unsorted by Type. Sorting them may be a sensible wish, but it would reorder menus people already use, and it has nothing to do with the missing depth.

There is one visible side effect for deeper trees. The counter i rises for each parent that is rendered, so when a parent newly appears, the parents after it take the next number up. In my first example, a later top-level entry that had m1 now has m2. The anchor and its div are numbered from the same value, so mopen still opens the right one. Only a script or style that hard-codes one of those ids would notice, and that seems unlikely.

A top-level page that the role holds, but that has children of which none are granted at any depth, is still left out, exactly as now. It is a separate rule and I do not want to change it here. On cost, reading PageE1 for every child probably triggers an extra lazy load per page below the roots. For a menu-sized table that should be acceptable, and it keeps the navigation the code already relies on instead of adding a second way to find children.

Tests should pin down a few things. A role holding only a third-level page gets its top-level entry with that one link, and the ungranted page between them gets none. A role holding a child and a grandchild gets both, in that order. A two-level tree yields the same string as before. Finally, for one role and tree, the two renderers should differ only in the opening tag, which guards the shared builder. The existing tests already add pages beneath others by passing the parent's ID, so a third level is easy to set up.

@@ -3,8 +3,9 @@
  * role-based questions about them. Pages form a tree through ParentPageID and the PageE2
  * navigation, which the projections here treat as the parent; callers pass 0 for "no parent", and
  * the code stores that as null. CheckAccess and the two menu renderers read PagesInRoles for one
- * role ID. The renderers build HTML list markup whose mouse handlers call script functions named
- * mopen, mclosetime and mcancelclosetime. Add, save, access and render methods catch every
+ * role ID. The renderers share one builder, which lists the role's pages from every level below a
+ * top-level page in that page's dropdown. It writes HTML list markup whose mouse handlers call
+ * script functions named mopen, mclosetime and mcancelclosetime. Add, save, access and render methods catch every
  * exception and return false or an empty string instead.
  */
 using System;
@@ -164,6 +165,15 @@
         /// </summary>
         public String RenderMenu(int roleID)
         {
+            return BuildMenu(roleID, "<ul id=\"sddm\">");
+        }
+
+        /// <summary>
+        /// Builds the menu that RenderMenu and RenderMenu2 return. listOpen is the opening tag of
+        /// the outer list, the only part in which the two differ.
+        /// </summary>
+        private String BuildMenu(int roleID, String listOpen)
+        {
             try
             {
                 // Gives the top-level pages in Type order, which drives the order of the menu.
@@ -173,7 +183,7 @@
                 // A role with no pages gets an empty string, not even the Others entry.
                 if (res.Count() < 1) return "";
 
-                String htm = "<ul id=\"sddm\">";
+                String htm = listOpen;
                 String urlFormat = "<a href=\"{0}\">{1}</a>";
                 String singleFormat = "<li>" + urlFormat + "</li>";
                 Int32 i = 1;
@@ -188,21 +198,16 @@
                     }
                     else
                     {
-                        String sub = "";
-                        // Child pages are added in collection order, not sorted by Type.
-                        foreach (PageE pChild in p.PageE1)
-                        {
-                            if (res.Contains(pChild))
-                                sub += String.Format(urlFormat, pChild.PageLink, pChild.PageName);
-                        }
-
-                        // A parent is shown only when at least one child is allowed. The parent
-                        // itself does not need to be granted to the role.
+                        // Takes links from every level below p, not only from its children.
+                        String sub = RenderGrantedBelow(p, res, urlFormat);
+
+                        // A parent is shown only when at least one page below it is allowed. The
+                        // parent itself does not need to be granted to the role.
                         if (sub != "")
                         {
                             // i numbers the dropdown divs m1, m2, and so on, and it rises only for
                             // parents that are actually rendered. For example, if the first parent
-                            // has no allowed children, the next shown parent still gets m1, and
+                            // has no allowed pages below it, the next shown parent still gets m1, and
                             // mopen('m1') on its link opens that div.
                             sub = "<div id=\"m" + i + "\" onmouseover=\"mcancelclosetime()\" onmouseout=\"mclosetime()\">" + sub + "</div>";
                             htm += String.Format("<li><a href=\"{0}\" onmouseover=\"mopen('m" + i + "')\" onmouseout=\"mclosetime()\">{1}</a>", p.PageLink, p.PageName) + sub + "</li>";
@@ -229,49 +234,26 @@
         /// </summary>
         public String RenderMenu2(int roleId)
         {
-            try
-            {
-                var pageRes = DB.PageEs.Where(p => p.PageE2 == null).OrderBy(p => p.Type);
-                var res = DB.PagesInRoles.Where(pr => pr.RoleID == roleId).Select(pr => pr.PageE).OrderBy(p => p.Type).ToList();
-                if (res.Count() < 1) return "";
-
-                String htm = "<ul>";
-                String urlFormat = "<a href=\"{0}\">{1}</a>";
-                String singleFormat = "<li>" + urlFormat + "</li>";
-                Int32 i = 1;
-                foreach (PageE p in pageRes)
-                {
-                    if (p.PageE1.Count() == 0)
-                    {
-                        if (res.Contains(p))
-                            htm += String.Format(singleFormat, p.PageLink, p.PageName);
-                    }
-                    else
-                    {
-                        String sub = "";
-                        foreach (PageE pChild in p.PageE1)
-                        {
-                            if (res.Contains(pChild))
-                                sub += String.Format(urlFormat, pChild.PageLink, pChild.PageName);
-                        }
-
-                        if (sub != "")
-                        {
-                            sub = "<div id=\"m" + i + "\" onmouseover=\"mcancelclosetime()\" onmouseout=\"mclosetime()\">" + sub + "</div>";
-                            htm += String.Format("<li><a href=\"{0}\" onmouseover=\"mopen('m" + i + "')\" onmouseout=\"mclosetime()\">{1}</a>", p.PageLink, p.PageName) + sub + "</li>";
-                            i++;
-                        }
-                    }
-                }
-                htm += "<li><a href=\"#\" onmouseover=\"mopen('m100')\" onmouseout=\"mclosetime()\">Others</a><div id=\"m100\" onmouseover=\"mcancelclosetime()\" onmouseout=\"mclosetime()\"><a href=\"/ChPass.aspx\">Change Pass</a></div></li>";
-                htm += "</ul>";
-
-                return htm;
-            }
-            catch
-            {
-                return "";
-            }
+            return BuildMenu(roleId, "<ul>");
+        }
+
+        /// <summary>
+        /// Returns the links of the granted pages below page, at any depth. Each granted page is
+        /// followed directly by the granted pages under it. A page that is not granted gets no
+        /// link, but the pages under it are still searched.
+        /// </summary>
+        private static String RenderGrantedBelow(PageE page, List<PageE> granted, String urlFormat)
+        {
+            String links = "";
+            // Siblings are added in collection order, not sorted by Type. The walk starts at a
+            // page without a parent, and a page has one parent at most, so it cannot loop.
+            foreach (PageE pChild in page.PageE1)
+            {
+                if (granted.Contains(pChild))
+                    links += String.Format(urlFormat, pChild.PageLink, pChild.PageName);
+                links += RenderGrantedBelow(pChild, granted, urlFormat);
+            }
+            return links;
         }
 
         /// <summary>
